The locked-button countdown drifts away from the real time left. It counts down by subtracting a second per tick instead of measuring against the stored target. So time spent suspended, late frames, or a deactivated object that never restarts its countdown all leave the display and the unlock behind the real target.

The remaining time should always reflect the stored target. It should catch up immediately when the app resumes or the object is re-enabled. When the lock runs out, or is set again, after the game-over swap has run, the activate and deactivate objects should follow.

Today loadTimers reads the stored target once and subtracts DateTime.Now from it to get restTime. From then on, restTimeTic never looks at the clock again. It waits until at least one second of realtimeSinceStartup has passed and then takes exactly one second off restTime. The remaining time the player sees is therefore a count of completed ticks. It is not the distance to the stored target.

That difference shows up in several concrete ways. The inner wait loop only ends on the first frame after the second is over, so each tick is a little longer than a second, and the display slowly falls behind. The bigger case is suspension. Coroutines do not run while the application is in the background. On resume the wait loop ends once and one second is subtracted, however long the app was away. Take a target of 12:30:00 loaded at 12:00:00. After five minutes the label reads 00:25:00. If the app is then suspended until 12:25:00, the old code resumes at 00:24:59 and keeps the button locked for roughly another twenty-five minutes. The stored target says five.

There is a third gap. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them when it comes back. Start does not run again either. If the object holding this component is hidden and shown again, the label freezes at its last value and __buttonEnabled never flips. Only another call to loadTimers would revive it.

The cure for all three is the same: measure instead of count. I will pull the subtraction that loadTimers already does into a small measureRestTime that sets currentDate to DateTime.Now and restTime to targetDate minus it. The coroutine will call it on every check. It is the same arithmetic the file already trusts for the initial value, so no new notion of time enters. Stored values keep the DateTime.ToBinary format that setNewTargetTime writes, and nothing about the saved key changes.

An alternative suggested by the code is to keep the subtraction and patch it: subtract the realtimeSinceStartup actually elapsed instead of a flat second. That would fix frame drift. But realtimeSinceStartup behaves differently across platforms during suspension, so it would still leave the resume case to chance. Measuring against the target removes the question entirely.

Once each tick is a fresh measurement, a one-second interval has a side problem. The wait phase is unrelated to where the seconds boundary of restTime falls, so the label could occasionally skip or repeat a second. I will check every quarter second through a tickInterval constant. The UI is refreshed only when formatTimespan(restTime) differs from __restTimeFormatted, which updateUI already keeps in sync. The label therefore still changes once per second, but on time. The realtimeSinceStartup wait stays, so Time.timeScale still has no effect on the pace.

The unlock rule stays as it is. In loadTimers, __buttonEnabled is set to restTime.TotalSeconds < 0d. During the countdown it is only ever switched to true, never back to false, until the next reload. I keep that one-way behaviour in the new refreshCountdown, so a running countdown does not change what the button does after it unlocks, apart from the timing.

Resuming and re-enabling need explicit hooks. OnApplicationPause(false) and OnApplicationFocus(true) will call refreshCountdown, so the label is right on the first frame back rather than a quarter second later. OnEnable will stop any leftover coroutine, measure, and start restTimeTic again. All three must do nothing before the first load. OnEnable fires before Start, and a component added at runtime may be enabled before its fields are assigned. The isInitialized field is declared but never set today. I will set it at the end of a successful load and make refreshCountdown and OnEnable check it.

The game-over swap is the other half of the task. Update runs testForObjectActivation once, when Gameovermanager first reports game over, and then sets oldGameover. If the lock runs out while the game-over screen is showing, the button becomes interactable, but activateIfAvailable and deactivateIfAvailable keep showing the locked state. The reverse can also happen: MiniGameController calls setNewTargetTime(hoursToLockButton) after the swap, and the objects keep claiming availability. I will treat a true oldGameover as "the swap has already run". refreshCountdown then calls testForObjectActivation, which ends in updateUI anyway, when the lock runs out. loadTimers calls it when __buttonEnabled differs from its value before the reload. Before game over nothing changes: Update still performs the first swap. The comment in Update that says the swap runs at most once becomes false, so I will rewrite it to point at the two new places.

While reshaping loadTimers I also fix the no-key path. Today the else branch calls setNewTargetTime(-2f). That writes the key and calls loadTimers, which takes the HasKey branch, updates the UI and starts a coroutine. Control then returns to the outer call, which sets __buttonEnabled, updates the UI again and starts a second restTimeTic. A fresh install therefore runs two countdowns side by side. With subtraction that only went unnoticed because the button was already unlocked. I will invert the test so the no-key case calls setNewTargetTime and returns, leaving the reload to do the real work. The outer restTime = TimeSpan.Zero is no longer needed, because the inner load sets restTime itself. I will rewrite that branch's comment and the StopAllCoroutines comment, since neither describes subtraction any more.

On edge cases: a target stored earlier than now gives a negative restTime at load, so the button starts enabled, as before. Later ticks see it already enabled and only refresh the label when its text changes, so __restTimeFormatted keeps tracking the clock. formatTimespan is unchanged and still drops whole days, so a lock of more than a day still shows only hours, minutes and seconds. Changing that is a separate decision. If the device clock is moved while the app runs, each measurement follows it, exactly as loadTimers already does on every reload.

For callers nothing in the public surface moves. loadTimers and setNewTargetTime keep their signatures, and setNewTargetTime is untouched. A setup that builds the component, assigns timedButton and timeUntilButtonActivation and lets Start run behaves the same, except that the label stays accurate. The differences a caller would see are the accurate remaining time, the countdown surviving a deactivated object, a single coroutine on first run, and the activation objects following availability after game over.

A test should pin down the following. Advancing the clock by many minutes between two ticks moves the label by the same amount. A fresh prefs store leaves exactly one countdown running and the button enabled. Deactivating and reactivating the object resumes the countdown at the right value. With game over already reported, reaching the target turns activateIfAvailable on and deactivateIfAvailable off. A later setNewTargetTime with positive hours swaps them back. Before the first load, OnEnable and the pause and focus hooks must leave everything untouched.

@@ -1,10 +1,11 @@
 /*
  * Enables a button only after a target time has passed, and shows the remaining time as hh:mm:ss
  * while it is locked. The target is stored in SecurePlayerPrefs as a DateTime.ToBinary string.
- * loadTimers computes the remaining span once; a coroutine then counts it down by one second of
- * real time, without rereading the stored value. setNewTargetTime stores a new target and reloads.
+ * loadTimers reads the stored target; a coroutine then measures the remaining span against the
+ * clock a few times per second, so late frames and time spent suspended or inactive do not make
+ * the display fall behind. setNewTargetTime stores a new target and reloads.
  * When Gameovermanager reports game over, a pair of objects is switched on or off depending on
- * whether the button is available.
+ * whether the button is available, and switched again if availability changes afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,36 @@
 
 	string timeKey = "timeLastButtonReset";
 
+	// Seconds of real time between two measurements of the remaining span.
+	const float tickInterval = 0.25f;
+
+	// Coroutines stop while the object is inactive, so the countdown is restarted when it comes
+	// back. Before the first load there is nothing to count yet.
+	void OnEnable () {
+		if (isInitialized)
+		{
+			StopAllCoroutines ();
+			refreshCountdown ();
+			StartCoroutine(restTimeTic());
+		}
+	}
+
+	// Coroutines do not run while the application is suspended, so the remaining span is measured
+	// again as soon as it is back instead of on the next tick.
+	void OnApplicationPause (bool paused) {
+		if (!paused)
+		{
+			refreshCountdown ();
+		}
+	}
+
+	void OnApplicationFocus (bool focused) {
+		if (focused)
+		{
+			refreshCountdown ();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -41,29 +72,37 @@
 	{	
 		
 		// Stops the previous countdown so that a reload does not leave an older countdown
-		// subtracting seconds too.
+		// running next to the new one.
 		StopAllCoroutines ();
 
-		currentDate = System.DateTime.Now;
-		
-		if (SecurePlayerPrefs.HasKey(timeKey))
-		{
-			long tempDate = System.Convert.ToInt64(SecurePlayerPrefs.GetString(timeKey, true));
-			targetDate = System.DateTime.FromBinary (tempDate); 
-			restTime = targetDate.Subtract (currentDate);
-
-			__buttonEnabled = restTime.TotalSeconds < 0d;
+		if (!SecurePlayerPrefs.HasKey(timeKey))
+		{
+			// With no stored key, a target two hours in the past is saved, so the first run starts
+			// unlocked. The reload inside setNewTargetTime reads that key and starts the countdown,
+			// so nothing is left to do here.
+			setNewTargetTime (-2f);
+			return;
+		}
+
+		bool wasEnabled = __buttonEnabled;
+
+		long tempDate = System.Convert.ToInt64(SecurePlayerPrefs.GetString(timeKey, true));
+		targetDate = System.DateTime.FromBinary (tempDate); 
+		measureRestTime ();
+
+		__buttonEnabled = restTime.TotalSeconds < 0d;
+		isInitialized = true;
+
+		// Once the game over swap has run, it follows a change of availability, for example when
+		// a new target locks the button again.
+		if (oldGameover && wasEnabled != __buttonEnabled)
+		{
+			testForObjectActivation ();
 		}
 		else
 		{
-			restTime = System.TimeSpan.Zero;
-			// With no stored key, a target two hours in the past is saved, so the first run starts
-			// unlocked; the reload inside setNewTargetTime then takes the HasKey branch.
-			setNewTargetTime (-2f);
-			__buttonEnabled = true;			
-		}
-		
-		updateUI ();
+			updateUI ();
+		}
 		
 		StartCoroutine(restTimeTic());
 	}
@@ -72,16 +111,13 @@
 	{
 		while (true) {
 			// Waits on realtimeSinceStartup, so the countdown keeps its pace when Time.timeScale
-			// is changed.
-			float pauseEndTime = Time.realtimeSinceStartup + 1f;
+			// is changed. Every check measures against the clock instead of subtracting a second,
+			// so late frames do not add up.
+			float pauseEndTime = Time.realtimeSinceStartup + tickInterval;
 			while (Time.realtimeSinceStartup <= pauseEndTime) {
 				yield return null;
 			}
-			restTime = restTime.Subtract (System.TimeSpan.FromSeconds (1));
-			if (restTime.TotalSeconds < 0d) {
-				__buttonEnabled = true;
-			}
-			updateUI ();
+			refreshCountdown ();
 		}
 	}
 	
@@ -91,8 +127,9 @@
 		{
 			if (Gameovermanager.instance._isGameover == true)
 			{
-				// oldGameover is only ever set to true, so the activation swap runs at most once
-				// for this component.
+				// oldGameover is only ever set to true, so the swap runs here at most once for this
+				// component; later changes of availability repeat it from loadTimers and
+				// refreshCountdown.
 				if (oldGameover != Gameovermanager.instance._isGameover)
 				{
 					testForObjectActivation();
@@ -102,6 +139,43 @@
 		}
 	}
 	
+	// Measures the remaining span from the stored target, the same way a load does.
+	private void measureRestTime()
+	{
+		currentDate = System.DateTime.Now;
+		restTime = targetDate.Subtract (currentDate);
+	}
+
+	// Brings the remaining span up to date and refreshes the display when the shown value changes.
+	// Once the lock has run out the button stays available until the next load, and the game over
+	// swap is repeated if it has already run.
+	private void refreshCountdown()
+	{
+		if (!isInitialized)
+		{
+			return;
+		}
+
+		measureRestTime ();
+
+		if (restTime.TotalSeconds < 0d && !__buttonEnabled)
+		{
+			__buttonEnabled = true;
+			if (oldGameover)
+			{
+				testForObjectActivation ();
+			}
+			else
+			{
+				updateUI ();
+			}
+		}
+		else if (formatTimespan (restTime) != __restTimeFormatted)
+		{
+			updateUI ();
+		}
+	}
+
 	private void testForObjectActivation()
 	{
 		if (__buttonEnabled)
